A ConduitSizes collection that has no usable proxy behind it cannot say so. Asking whether it is valid fails with a NullReferenceException instead of giving an answer, and being handed an object of the wrong type is silently swallowed at construction. The validity question should always get a yes or no, and a wrong-type argument should be refused immediately, so mistakes surface where they are made.

The constructor takes a plain object and converts it with `as`, so two different situations end in the same state. A null argument leaves `m_proxy` null, and so does an object of some unrelated type. `IsValidObject` then dereferences `m_proxy` without looking at it, so both cases end in a NullReferenceException. The summary on the constructor even documents that outcome. For most members such an exception might be tolerable, but this property exists to tell a caller whether the object can be used, and it breaks precisely when the answer is plainly no.

The two cases deserve different treatment. A null argument is accepted today and I keep accepting it: the result is a collection that wraps nothing, and false is the honest reply for it. An object of the wrong type is a programming error in the calling code. If I only taught `IsValidObject` to return false, that error would become harder to find than it is now, because the exception that eventually betrays it would vanish and the collection would merely look expired. So the constructor has to reject a mismatch at the same time, with an ArgumentException that names the type it received.

I considered a direct cast in place of `as`. It would let null through and refuse other types with very little code, but an InvalidCastException does not say which argument is at fault. Refusing null as well would be stricter, yet it would break any code that builds an empty wrapper on purpose. ConduitSizes objects are handed out as the values of key/value pairs when conduit size settings are enumerated, and those are probably built from whatever the underlying iterator returns, so I do not want construction to start failing on null there.

Take `new ConduitSizes(null)`: at present construction succeeds and reading `IsValidObject` throws; afterwards construction still succeeds and the property returns false. Take `new ConduitSizes("abc")`: at present construction also succeeds, `m_proxy` is null and the failure waits for the first read of the property; afterwards the constructor throws an ArgumentException for the `proxy` parameter, with System.String in its message. A genuine ConduitSizesProxy is stored as before, and the property still returns whatever that proxy reports, including false. In the property I read the field into a local so that the null check and the query use one reference, and the `GC.KeepAlive` call stays after the query.

The constructor summary has to change too, since its statement about the NullReferenceException stops being true. Tests should pin down three things: null gives a collection whose `IsValidObject` is false, a string argument throws ArgumentException with `proxy` as the parameter name, and a real proxy has its own answer passed through. The constructor is internal, so the tests need access to internals. It still has to be checked that no construction site passes a mismatched object today, as it would now fail there.

@@ -17,12 +17,25 @@
         internal Autodesk.Revit.Proxy.DB.Electrical.ConduitSizesProxy m_proxy;
 
         /// <summary>
-        /// A null argument, or one of another type, leaves m_proxy null, and IsValidObject then
-        /// throws NullReferenceException.
+        /// A null argument gives a collection without a proxy, for which IsValidObject is false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a ConduitSizesProxy.
+        /// </exception>
         internal ConduitSizes(object proxy)
         {
-            m_proxy = proxy as Autodesk.Revit.Proxy.DB.Electrical.ConduitSizesProxy;
+            Autodesk.Revit.Proxy.DB.Electrical.ConduitSizesProxy conduitSizesProxy =
+                proxy as Autodesk.Revit.Proxy.DB.Electrical.ConduitSizesProxy;
+
+            // Without this check a mismatched object would look like a collection that is merely
+            // no longer valid.
+            if (proxy != null && conduitSizesProxy == null)
+            {
+                throw new ArgumentException(
+                    "Expected a ConduitSizesProxy but got " + proxy.GetType().FullName + ".",
+                    "proxy");
+            }
+            m_proxy = conduitSizesProxy;
         }
 
         private void OnDestroy()
@@ -56,8 +69,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // A collection without a proxy wraps nothing, so it is not valid. The local copy
+                // ensures the null check and the query use the same reference.
+                Autodesk.Revit.Proxy.DB.Electrical.ConduitSizesProxy proxy = m_proxy;
+                bool isValidObject = proxy != null && proxy.IsValidObject;
+
                 // KeepAlive keeps the collection reachable until the proxy has answered.
-                bool isValidObject = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return isValidObject;
             }
